An attachment only carries its bytes as a raw array, so every caller that starts from a file or a stream has to read it into memory itself, and every caller that wants to save or forward the bytes has to write them out by hand. There is also no simple way to ask how large an attachment is without checking Content for null first. The attachment should be able to load its content from a stream or a file path, write it to a stream or file, and expose it as a read-only stream. It should also report its size, which is 0 when there is no content. Existing construction, serialization and disposal must behave as they do today.

Today NimAttachment is a settable record. The three constructors fill the four strings and always leave `_content` null. The only way to get bytes in is to assign the Content property, and the only way to get them out is to read that property. That is how the rest of the program uses it. The message code assigns Content from whatever it extracts for a part, and it later wraps `attachment.Content` in a ByteString. The tests build attachments with an object initializer that sets Content from test data. All of that keeps working. What is missing is everything around it. Anyone holding a Stream or a path on disk has to write their own read loop. Anyone who wants to save an attachment has to null-check Content and then call Write themselves. Both jobs are plainly this class's business, because it is the thing that owns the bytes.

The core need is a single place that turns a stream into a byte array. I want a private static helper that reads a source stream to its end in fixed chunks into a MemoryStream and returns ToArray. I use a Read loop rather than trusting `Stream.Length`, because the streams that reach a mail attachment are often network or decoding streams that cannot seek and do not know their length. The helper does not rewind, close or dispose the source. The caller opened it, so the caller decides its lifetime. A null source throws ArgumentNullException naming "source". That failure belongs to the feature itself and stops a null from silently becoming an empty attachment.

On top of that helper I add a fourth constructor. It takes the same four strings as the existing one plus a Stream, chains to the four-string constructor through `this(...)`, and then fills `_content` from the stream. Chaining keeps the string assignments in one place, so this constructor cannot drift from the existing one. The existing four-string constructor and the parameterless one are untouched, and the new overload does not take part in overload resolution for calls that pass four strings. The `new NimAttachment(attName, ...)` calls in the message code and the tests therefore bind exactly as before.

For an attachment that already exists, LoadContent(Stream) replaces Content with everything read from the stream. LoadContent(string path) opens the file with File.OpenRead inside a using block, so the file handle is released even if reading throws. SaveContent(Stream) writes the whole array to the target. It writes nothing when there is no content, and it throws ArgumentNullException for a null target. SaveContent(string path) creates or truncates the file with File.Create, also inside a using block. When Content is null this leaves an empty file, which I think is the honest result: the attachment has no bytes, and the file says so. OpenContent returns a MemoryStream over the current array opened with writable set to false. This gives callers stream access without a copy and without letting them scribble on the attachment's bytes through the stream. When there is no content it wraps a zero-length array, so callers never get null back.

I considered the alternative the Content property suggests: add nothing and let callers keep doing the work. That keeps the class tiny but scatters the same read loop and null checks across every caller. I also considered changing Content into a lazily loaded stream-backed value. That would change what `attachment.Content` returns and when, and the message code relies on it being a plain array it can hand to ByteString. The array stays the single source of truth, and the new members only read or replace it.

Size is a read-only int that returns `_content.Length`, or 0 when `_content` is null. It has no setter, because the length follows from the bytes and a separate field could disagree with them. I place it directly after Content so the two read together.

Serialization is deliberately left exactly as it is. GetObjectData still writes only FileName, ContentType, Encoding and PartReference, and the serialization constructor still reads those four keys and sets `_content` to null. Adding a content key would change the stored format. Previously serialized attachments would also lack the key, and GetString or GetValue would throw on them. So I only document the consequence above GetObjectData: on a deserialized copy, Size is 0 and OpenContent yields an empty stream until the bytes are loaded again.

Dispose still nulls every field. The existing comment, however, says that afterwards every property returns null. With Size added that is no longer true, because Size returns 0 once `_content` is null. I correct the comment so it says every property but Size returns null and Size returns 0. OpenContent after Dispose gives an empty stream rather than throwing. That matches the record-like, forgiving style of the class, which has no disposed checks anywhere.

I also update the header comment so it describes the new abilities alongside the existing note that serialization never carries the bytes. I add `using System.IO;` for Stream, MemoryStream, FileStream and File. No name in System.IO clashes with the class's Encoding property, so the existing property needs no qualification.

Some concrete values. A default-constructed attachment today has Content null. Under the new code Size is 0, OpenContent returns a stream whose Length is 0, and SaveContent to a MemoryStream leaves that stream at length 0. Now take a MemoryStream holding the bytes 1, 2, 3, positioned at 0. Today a caller has to read it and then assign Content. With the new code, `new NimAttachment("a.bin", "application/octet-stream", "", "", stream)` gives Content equal to {1, 2, 3}, Size 3, and the source stream positioned at 3 and still open. SaveContent into an empty MemoryStream then produces exactly those three bytes. If the same source stream sits at position 1, the attachment receives {2, 3} and Size is 2, because the helper reads from the current position and does not rewind.

There are edge cases worth noting. A stream that returns fewer bytes than requested per Read is handled, because the loop continues until Read returns 0. Replacing Content after calling OpenContent does not change the stream already handed out, since that stream wraps the array that was current at the time. I say so in the doc comment. Assigning Content directly still bypasses nothing, because Size and the other new members read `_content` every time and hold no state of their own.

Tests should pin down several things. The stream constructor must read from the current position and leave the stream open. LoadContent followed by SaveContent must round-trip byte for byte. Size must be 0 for null content and equal the length otherwise. OpenContent must be read-only, so Write throws NotSupportedException, and it must be empty for null content. Null source and null target must throw ArgumentNullException. After a serialization round trip Size must be 0 and the four strings must survive. After Dispose, Size must be 0 and the strings null. A path-based test through a temporary file should confirm that LoadContent(string) and SaveContent(string) agree. The existing tests that build attachments with an object initializer must still pass unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds one attachment's file name, MIME content type, transfer encoding, part reference and raw
- * bytes as a plain settable record. Custom serialization carries only the four strings and never
+ * bytes as a plain settable record. The bytes can be loaded from a stream or file, written back out
+ * to one, or opened as a read-only stream. Custom serialization carries only the four strings and never
  * the bytes, so Content is null after a round trip. Dispose releases the data by setting every
  * field to null.
  */
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 namespace Priveren.Web.Mail
 {
@@ -41,6 +43,20 @@
 		}
 
 		/// <summary>
+		/// Reads the whole of content from its current position to the end; the stream is left open
+		/// and is not rewound.
+		/// </summary>
+		public NimAttachment(	string filename,
+								string contenttype,
+								string encoding,
+								string partreference,
+								Stream content)
+			: this(filename, contenttype, encoding, partreference)
+		{
+			_content = ReadAll(content);
+		}
+
+		/// <summary>
 		/// Reads the same four keys that GetObjectData writes; renaming a key on only one side
 		/// makes GetString throw a SerializationException during deserialization.
 		/// </summary>
@@ -53,6 +69,10 @@
 			_partreference = info.GetString("PartReference");
 		}
 
+		/// <summary>
+		/// Writes only the four strings; Content is never serialized, so Size is 0 and OpenContent
+		/// yields an empty stream on the deserialized copy until the bytes are loaded again.
+		/// </summary>
 		public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
 		{
 			info.AddValue("FileName", _filename);
@@ -72,6 +92,13 @@
 			get { return _content; }
 			set { _content = value; }
 		}
+		/// <summary>
+		/// Number of bytes held in Content, or 0 when there is none.
+		/// </summary>
+		public int Size
+		{
+			get { return _content == null ? 0 : _content.Length; }
+		}
 		public string ContentType
 		{
 			get { return _contenttype; }
@@ -89,6 +116,55 @@
 		}
 		#endregion
 
+		#region Content
+		/// <summary>
+		/// Replaces Content with everything read from source up to its end; source is left open.
+		/// </summary>
+		public void LoadContent(Stream source)
+		{
+			_content = ReadAll(source);
+		}
+
+		public void LoadContent(string path)
+		{
+			using (FileStream file = File.OpenRead(path))
+			{
+				LoadContent(file);
+			}
+		}
+
+		/// <summary>
+		/// Writes Content to target; nothing is written when there is no content. target is left open.
+		/// </summary>
+		public void SaveContent(Stream target)
+		{
+			if (target == null)
+				throw new ArgumentNullException("target");
+			if (_content != null)
+				target.Write(_content, 0, _content.Length);
+		}
+
+		/// <summary>
+		/// Creates or truncates the file at path; it is left empty when there is no content.
+		/// </summary>
+		public void SaveContent(string path)
+		{
+			using (FileStream file = File.Create(path))
+			{
+				SaveContent(file);
+			}
+		}
+
+		/// <summary>
+		/// Returns a read-only stream over Content, empty when there is no content. The stream wraps
+		/// the current array, so assigning a new Content later does not change it.
+		/// </summary>
+		public Stream OpenContent()
+		{
+			return new MemoryStream(_content == null ? new byte[0] : _content, false);
+		}
+		#endregion
+
 		#region IDisposable Members
 
 		public void Dispose()
@@ -97,8 +173,8 @@
 		}
 
 		/// <summary>
-		/// Dispose() passes true and there is no finalizer; afterwards every property returns null,
-		/// even the strings that the constructors set to empty.
+		/// Dispose() passes true and there is no finalizer; afterwards every property but Size returns
+		/// null, even the strings that the constructors set to empty, and Size returns 0.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
@@ -113,6 +189,20 @@
 		}
 
 		#endregion
+
+		private static byte[] ReadAll(Stream source)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				byte[] chunk = new byte[8192];
+				int read;
+				while ((read = source.Read(chunk, 0, chunk.Length)) > 0)
+					buffer.Write(chunk, 0, read);
+				return buffer.ToArray();
+			}
+		}
 	}
 	#endregion	// NimAttachment
 }
